When a directory server's certificate is refused during the TLS handshake, or accepted despite problems, the class keeps the certificate but nothing about what was wrong with it. An administrator can read issuer and subject, yet cannot tell a wrong host name from an expired intermediate.

Please make the problems reported for the most recent handshake readable afterwards, next to the existing certificate getters: one per line as text, naming the affected certificate where that is known, and empty when there were none. Which certificates are accepted or rejected must not change.

The class comment says that each public connection method opens its LdapConnection through CreateLdapConnection, and that two pieces of state outlive a call: the RootDSE data and the captured certificate. What the handshake said about that certificate is not among them. CreateLdapConnection hands the chosen validation callback straight to the options, so the policy errors and the chain reach that callback and nothing here keeps them for later.

That is the gap for anyone setting up a directory connection. The getters around GetTLSCertificateIssuer answer "which certificate is this", but the next question is "what is wrong with it". A mismatched host name, an expired intermediate and an unknown root all need different repairs, and from the stored state they look alike.

I want one more getter in the same family. GetTLSCertificateErrors returns the problems joined with CRLF, and an empty string when there are none. The backing list starts out empty, so calling it before any handshake is safe and also gives an empty string. The consequence is that an empty result alone does not prove a clean certificate; it can also mean that no handshake has been checked yet, so the getter's comment has to say so.

The place to record matters. I could add a recording call to each validation callback, but then every acceptance mode needs its own copy and a future mode can forget it. CreateLdapConnection is the one point that all of them pass through, so I wrap the callback there: the wrapper records first, then calls the chosen callback with the same four arguments and returns its answer untouched. Recording first also means that the errors are stored even if the callback itself throws.

When no callback is chosen, the existing null check still skips the configuration entirely. I keep that as it is, because installing a wrapper there would replace the library's own handling and could change which connections succeed. In that mode nothing is recorded, and the getter's comment states that CertificateAcceptMode must be other than None.

For the content, SslPolicyErrors is a set of flags, so I test the three named flags separately and write a line for each. The chain needs more care. Its overall status list says that something has expired, but not which certificate. Each chain element carries its own statuses and its certificate, so I walk the elements first and put the subject in the line. After that I add the chain-wide statuses whose flags no element has already reported, so nothing is lost and the same status does not turn up twice.

Take a handshake that reports RemoteCertificateNameMismatch with a chain that has no statuses. At present the value goes into the callback and leaves no trace in the stored state. With the wrapper the list holds exactly one entry, "Policy error: RemoteCertificateNameMismatch", and the getter returns that line.

Now take RemoteCertificateChainErrors where an intermediate with the subject CN=Issuing has the status NotTimeValid, and the chain as a whole reports NotTimeValid too. The first line is "Policy error: RemoteCertificateChainErrors". The second starts with "Chain error: NotTimeValid", goes on with the platform's own wording and ends in "(CN=Issuing)". The chain-wide entry is skipped because its flag is already in elementFlags. If the chain also reported PartialChain and no element did, a third line would follow without a subject.

One mode needs a second recording. The server-verifying callback calls chain.Build itself, and that build may find things the handshake did not look at, or clear things it did. The list should describe the chain that the decision rests on, so I record again directly after Build, before the result is examined. This happens whether res is true or false: a build that passes because certain statuses are tolerated may still list them, and an administrator benefits from seeing them.

If Build throws, that second recording does not run. The list then still holds what the wrapper stored, which could be empty although the certificate is being refused. So the catch block adds a "Chain error:" line with the exception's message. I use only the message there, since errStr already collects the full exception text and a stack trace would not fit a getter meant for display. The errStr line itself stays as it is.

Each recording builds a fresh list and assigns it at the end, so problems from an earlier server never mix with those of the latest one. A call that fails before any handshake leaves the previous list in place, which matches how the stored certificate survives between calls. The class comment has to count three pieces of state now instead of two. Existing callers are unaffected: the tests create the class with its parameterless constructor, and that still compiles, since I add only members and touch no public field or signature.

A test should pin down that the getter returns an empty string on a new instance. Against a server whose certificate has a known fault, it should check that the expected "Policy error:" line appears and that the chain line ends with the right subject. A second connection to a sound server should then empty the result. It is also worth checking, for the same faulty server, that the connection outcome in each acceptance mode is what it was before, because recording must never influence the verdict. The exact wording of the status information probably differs between platforms, so the assertions should rest on the flag names and the subject rather than the whole line.

@@ -4,9 +4,9 @@
  * attributes. Each public connection method opens its own LdapConnection through
  * CreateLdapConnection and runs the same sequence: connect, check SSL, then optionally start TLS.
  * In a finally block it then stops TLS and disconnects, so no connection outlives a call. The
- * public fields configure every call and must be set beforehand. Two pieces of state survive
- * between calls: the RootDSE data cached by LoadRootDseInfo and the certificate the validation
- * callbacks capture during a handshake.
+ * public fields configure every call and must be set beforehand. Three pieces of state survive
+ * between calls: the RootDSE data cached by LoadRootDseInfo, the certificate the validation
+ * callbacks capture during a handshake and the errors reported for that certificate.
  */
 using Novell.Directory.Ldap;
 using Novell.Directory.Ldap.Controls;
@@ -120,6 +120,17 @@
 		public byte[] GetTLSCertificateAsPkcs12()
 		{
 			return _connectionCertificate.Export(X509ContentType.Pfx);
+		}
+
+		/// <summary>
+		/// Returns the problems reported for the server certificate in the most recent handshake,
+		/// joined with CRLF, whether or not the certificate was accepted. The result is empty when
+		/// there were none, and also before the first TLS handshake made with CertificateAcceptMode
+		/// other than None.
+		/// </summary>
+		public string GetTLSCertificateErrors()
+		{
+			return string.Join("\r\n", _connectionCertificateErrors);
 		}
 
 		public string GetTLSCertificateIssuer()
@@ -751,10 +762,60 @@
 			var certValidationCallback = GetCertificateValidationCallback();
 			if (certValidationCallback != null)
 			{
-				options.ConfigureRemoteCertificateValidationCallback(certValidationCallback);
+				// The errors are recorded before the chosen callback runs, so they are kept even
+				// when it throws. Its answer is passed on unchanged.
+				options.ConfigureRemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) =>
+				{
+					CaptureCertificateErrors(chain, sslPolicyErrors);
+					return certValidationCallback(sender, certificate, chain, sslPolicyErrors);
+				});
 			}
 
 			return new LdapConnection(options) { Constraints = constraints };
+		}
+
+		/// <summary>
+		/// Replaces the stored errors with one line for each policy error and each chain status. A
+		/// status found on a chain element names the subject of that certificate; a status known
+		/// only for the chain as a whole follows without one.
+		/// </summary>
+		private void CaptureCertificateErrors(X509Chain chain, SslPolicyErrors sslPolicyErrors)
+		{
+			var errors = new List<string>();
+
+			var policyErrors = new SslPolicyErrors[]
+			{
+				SslPolicyErrors.RemoteCertificateNotAvailable,
+				SslPolicyErrors.RemoteCertificateNameMismatch,
+				SslPolicyErrors.RemoteCertificateChainErrors
+			};
+			foreach (var policyError in policyErrors)
+			{
+				if ((sslPolicyErrors & policyError) != 0)
+					errors.Add($"Policy error: {policyError}");
+			}
+
+			if (chain != null)
+			{
+				var elementFlags = X509ChainStatusFlags.NoError;
+				foreach (var chainElement in chain.ChainElements)
+				{
+					foreach (var elementStatus in chainElement.ChainElementStatus)
+					{
+						elementFlags |= elementStatus.Status;
+						errors.Add($"Chain error: {elementStatus.Status} {elementStatus.StatusInformation?.Trim()} ({chainElement.Certificate.Subject})");
+					}
+				}
+
+				// Statuses already listed for an element are not repeated for the whole chain.
+				foreach (var chainStatus in chain.ChainStatus)
+				{
+					if ((elementFlags & chainStatus.Status) == 0)
+						errors.Add($"Chain error: {chainStatus.Status} {chainStatus.StatusInformation?.Trim()}");
+				}
+			}
+
+			_connectionCertificateErrors = errors;
 		}
 
 		/// <summary>
@@ -848,6 +909,8 @@
 			try
 			{
 				var res = chain.Build(tlsCertificateCert2);
+				// The decision rests on this build, so its statuses replace those of the handshake.
+				CaptureCertificateErrors(chain, sslPolicyErrors);
 				if (res && !nameMismatch)
 				{
 					CertificateValidated = true;
@@ -864,6 +927,7 @@
 			catch (Exception e)
 			{
 				errStr += e.ToString();
+				_connectionCertificateErrors.Add($"Chain error: {e.Message}");
 			}
 			finally
 			{
@@ -917,6 +981,7 @@
 		public bool UseStartTls;
 
 		private X509Certificate2 _connectionCertificate;
+		private List<string> _connectionCertificateErrors = new List<string>();
 		private RootDseInfo _rootDseInfo;
 		private int _operationTimeoutMilliseconds = 300_000; // 5 min
 
